Generating a new stock location across all products opens a fresh database connection for every product while another stays open. Each product that fails also interrupts the run with two message boxes, so a large catalogue with a common fault becomes unusable. The run should use few connections, carry on past failing products without stopping for the operator, and end with one message giving the totals and the failures, naming at most ten products. If the database can no longer be reached, the run should stop and say so. Clean runs stay silent, progress text is unchanged, and updating a single product behaves as today.

The generation routine opens a connection, loads the product list through ProdutoDAO, and calls atualizarProdutos for each item. That method creates its own ConexaoSql and opens it, so every product costs one open and one close while the outer connection is held for the whole loop. The outer connection does nothing after the list is read, unless the list happens to be read lazily.

The second cost falls on the person at the screen. atualizarProdutos catches its own failures and shows two boxes, one with the product id and one starting with " Erro :: ". Inside a loop, both are modal stops. A fault that affects every product, such as a rejected insert, produces two boxes per product, and nothing at the end says how many rows were created or how many products were missed.

Both problems have the same cause: the loop reuses a method written for one product called on its own. That method is right to own its connection and to report immediately. The bulk run needs the same lookup and insert, but with a connection supplied from outside and with failures handed back instead of displayed. So I want to separate the actual work from the handling around it.

The work goes into a private method, garantirProdutoEstoque, which takes a ProdutoEstoqueDAO and the two ids, calls LocalizarEstoque, and inserts only when that returns null. It returns whether it inserted, and lets exceptions travel. atualizarProdutos keeps its signature, its own connection and its two boxes, and delegates the middle part. The inner try whose catch only rethrows disappears, since it does nothing the outer catch does not already do.

I do consider simply passing the already open outer connection into the loop. The difficulty is that buscaIdProdutos is consumed by a foreach, and I should not assume it returns a finished list. If it yields from an open reader, running LocalizarEstoque on the same connection would probably fail. Copying the ids into a List<int> first, on a short connection that is closed before any product is touched, works either way and costs one extra open for the run.

Sharing a connection brings a risk that the present code does not have: one failure can spoil the next product. A failed lookup might leave a reader open, or a severe error might break the connection itself. Today each product starts clean, and I want to keep that isolation. So when a product fails, the run disposes the connection and sets it to null, and the next product opens a new one. A clean run uses two connections in total, and each failure adds at most one more.

Take products 41, 42 and 43, where 41 already has its row, 42 fails on insert and 43 has none. Under the present lines there are four opens: the outer one and one per product. The run halts on a box reading 42, then on a second box with the error, and afterwards it handles 43. The operator never learns that only one row was created.

With the new lines, the ids are read on one connection, 41 and 42 share a second, and 43 gets a third because 42 failed. The loop does not pause. At the end a single box says "Processados: 3 de 3", "Inseridos: 1" and "Com erro: 1", followed by a line for product 42 with its exception message. The progress field ends on "Processando Produto Id: 43     Processados: 3", which is exactly what it holds today.

The closing message needs a limit, because a box with thousands of lines is no better than thousands of boxes. I cap the listed products at ten and state the remainder as a number. With twelve failures, the text names the first ten and ends with "... e mais 2 com erro.", while the error total still reads 12. When nothing fails, no box appears, so a successful generation is as quiet as it is now.

There is one case where going on makes no sense: the server has gone away. Today each remaining product tries to open its own connection, fails and shows two boxes. In the new loop the open sits outside the per-product catch, so a failed open reaches the existing outer catch, which shows the full exception text, and the run ends. The counter goes up only after the open succeeds, so a run of ten products that dies while opening for the fourth reports "Processados: 3 de 10".

That is also why the counters and the failure list are declared before the outer try, and the summary is called after its catch. A reopen is only attempted after a failure, so an interrupted run that had already begun always has at least one failure to summarise. If the very first open fails, or the ids cannot be loaded, the list is empty and the operator sees only the exception box, as today. The inner finally disposes the working connection before either box is displayed, so nothing is held open while someone reads.

The public surface stays put. The stock location detail form calls gerarLocalEstoqueProdutos with just the location id, as a plain statement, and that keeps compiling with the same meaning. I think about returning the totals instead of showing them, but the method already reports through message boxes and its caller expects nothing back, so keeping it void is the smaller step. The comments that describe one connection per product, or failures swallowed by atualizarProdutos during the loop, become false and have to be rewritten along with the code.

I leave transactions out deliberately. Each insert still passes null as its second argument, as it does now, and rows created before a failure stay in place. That suits this job: the lookup makes the operation repeatable, so once the cause is fixed, running the generation again fills only the gaps. Wrapping the whole run in one transaction would throw away good rows because of one bad product, which is contrary to the current intent of continuing past failures.

A test should pin down a few things against a small product set: existing rows are not touched, missing rows are created with the two ids, and a failing product in the middle does not prevent the following one from getting its row. It should also check that exactly ten failures produce no remainder line while eleven do, and that a run without failures shows no box. For atualizarProdutos alone, a failure should still give the id box and then the error box. How ProdutoEstoqueDAO behaves across many calls on one connection still has to be checked with a large catalogue, though the present code already runs a lookup and an insert in sequence on the same instance.

@@ -2,11 +2,12 @@
  * Manages stock locations. The IBLL<LocalEstoque> members delete, find and save a location using a
  * permission check, an audit entry and a confirmation message. A second group makes sure every
  * product has a ProdutoEstoque row for a given location: gerarLocalEstoqueProdutos walks the
- * product list and calls atualizarProdutos once per product. Each of those calls opens its own
- * connection while the outer one stays open. Errors in this second group are shown in message
- * boxes instead of being rethrown.
+ * product ids on a shared connection and reports the products that failed once, at the end;
+ * atualizarProdutos does the same work for a single product. Errors in this second group are
+ * shown in message boxes instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using POJOS;
 using DAO;
 using DB;
@@ -20,6 +21,9 @@
     public class LocalEstoqueBll :IBLL<POJOS.LocalEstoque>
     {
          public void Dispose() { }
+        // How many failed products the message at the end of gerarLocalEstoqueProdutos lists.
+        private const int MaxFalhasListadas = 10;
+
         #region IBLL<LocalEstoque> Members
 
         /// <summary>
@@ -166,81 +170,141 @@
         #region LocalEstoqueProduto
 
         /// <summary>
-        /// Because atualizarProdutos catches its own failures, one bad product does not stop the
-        /// loop. This catch only sees failures from opening the connection or loading the product
-        /// list, and shows the full exception text.
+        /// One bad product does not stop the loop: its error is kept and shown with the others in
+        /// a single message at the end. Failing to load the product ids or to open a connection
+        /// ends the run, and the outer catch shows the full exception text.
         /// </summary>
         public void gerarLocalEstoqueProdutos(int IdLocalEstoque)
         {
-            try
-            {
-                ConexaoSql con = new ConexaoSql();
-                using (SqlConnection openCon = con.Open())
-                {
-                    ProdutoDAO pDao = new ProdutoDAO(openCon);
-                    int lacos = 0;
-                    foreach (Produto item in pDao.buscaIdProdutos(""))
+            int total = 0;
+            int lacos = 0;
+            int inseridos = 0;
+            List<string> falhas = new List<string>();
+            try
+            {
+                List<int> ids = carregarIdsProdutos();
+                total = ids.Count;
+                SqlConnection openCon = null;
+                ProdutoEstoqueDAO peDao = null;
+                try
+                {
+                    foreach (int idProduto in ids)
                     {
+                        if (openCon == null)
+                        {
+                            openCon = new ConexaoSql().Open();
+                            peDao = new ProdutoEstoqueDAO(openCon);
+                        }
                         lacos++;
-                        atualizarProdutos(item.produto_id,IdLocalEstoque);
+                        try
+                        {
+                            if (garantirProdutoEstoque(peDao, idProduto, IdLocalEstoque))
+                                inseridos++;
+                        }
+                        catch (Exception x)
+                        {
+                            // The connection may be unusable after an error, so the next product
+                            // gets a new one.
+                            falhas.Add("Produto Id: " + idProduto.ToString() + " - " + x.Message);
+                            openCon.Dispose();
+                            openCon = null;
+                        }
                         // Overwritten after each product. For example, the third product visited,
                         // with id 42, leaves "Processando Produto Id: 42     Processados: 3", so
                         // code reading this static field sees the latest id and running count.
-                        UteisForms._MensagemProcessamento = "Processando Produto Id: " + item.produto_id.ToString() + "     Processados: " + lacos.ToString();
+                        UteisForms._MensagemProcessamento = "Processando Produto Id: " + idProduto.ToString() + "     Processados: " + lacos.ToString();
                     }
+                }
+                finally
+                {
+                    if (openCon != null)
+                        openCon.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Diamante Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            mostrarFalhasGeracao(total, lacos, inseridos, falhas);
+        }
+
+        /// <summary>
+        /// Makes sure a single product has its row for the location, on a connection of its own.
+        /// A failure is shown at once, the product id and then the error message in two boxes, so
+        /// no exception leaves this method.
+        /// </summary>
+        public void atualizarProdutos(int IdProduto, int IdLocalEstoque)
+        {
+            try
+            {
+                ConexaoSql con = new ConexaoSql();
+                using (SqlConnection openCon = con.Open())
+                {
+                    garantirProdutoEstoque(new ProdutoEstoqueDAO(openCon), IdProduto, IdLocalEstoque);
+                   
                     con.Close();
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "Diamante Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show(IdProduto.ToString());
+                MessageBox.Show(" Erro :: " + ex.Message);
+            }
+}
+
+        /// <summary>
+        /// Reads all product ids and closes the connection before any product is processed.
+        /// </summary>
+        private List<int> carregarIdsProdutos()
+        {
+            List<int> ids = new List<int>();
+            ConexaoSql con = new ConexaoSql();
+            using (SqlConnection openCon = con.Open())
+            {
+                foreach (Produto item in new ProdutoDAO(openCon).buscaIdProdutos(""))
+                    ids.Add(item.produto_id);
+                con.Close();
+            }
+            return ids;
         }
 
         /// <summary>
         /// Inserts a ProdutoEstoque row for the product and location only when LocalizarEstoque
         /// returns null, and leaves existing rows untouched. A new row is given just the two ids;
-        /// every other field keeps its ProdutoEstoque default.
-        /// </summary>
-        public void atualizarProdutos(int IdProduto, int IdLocalEstoque)
-        {
-            try
-            {
-                ConexaoSql con = new ConexaoSql();
-                using (SqlConnection openCon = con.Open())
-                {
-                    ProdutoEstoqueDAO peDao = new ProdutoEstoqueDAO(openCon);
-                    ProdutoEstoque peModel = new ProdutoEstoque();
-                    try
-                    {
-                        peModel = peDao.LocalizarEstoque(IdProduto, IdLocalEstoque);
-                        if(peModel==null)
-                        {
-                            peModel = new ProdutoEstoque();
-                            peModel.IdLocalEstoque = IdLocalEstoque;
-                            peModel.IdProduto = IdProduto;
-                            peDao.InserirRegistro(peModel, null);
-                        }                
-                    }
-                    catch (Exception)
-                    {
-                        // The rethrow passes any lookup or insert failure to the outer catch. That
-                        // catch shows the product id and then the error message in two boxes, so
-                        // no exception leaves this method.
-                        throw;
-                    }
-                   
-                    con.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(IdProduto.ToString());
-                MessageBox.Show(" Erro :: " + ex.Message);
-            }
+        /// every other field keeps its ProdutoEstoque default. Returns true when a row was inserted.
+        /// </summary>
+        private bool garantirProdutoEstoque(ProdutoEstoqueDAO peDao, int IdProduto, int IdLocalEstoque)
+        {
+            if (peDao.LocalizarEstoque(IdProduto, IdLocalEstoque) != null)
+                return false;
+
+            ProdutoEstoque peModel = new ProdutoEstoque();
+            peModel.IdLocalEstoque = IdLocalEstoque;
+            peModel.IdProduto = IdProduto;
+            peDao.InserirRegistro(peModel, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the totals and the first failures in one message; shows nothing without failures.
+        /// </summary>
+        private void mostrarFalhasGeracao(int total, int processados, int inseridos, List<string> falhas)
+        {
+            if (falhas.Count == 0)
+                return;
+
+            int listadas = Math.Min(falhas.Count, MaxFalhasListadas);
+            string texto = "Processados: " + processados.ToString() + " de " + total.ToString() +
+                "\nInseridos: " + inseridos.ToString() +
+                "\nCom erro: " + falhas.Count.ToString() +
+                "\n\n" + string.Join("\n", falhas.GetRange(0, listadas).ToArray());
+            if (falhas.Count > listadas)
+                texto += "\n... e mais " + (falhas.Count - listadas).ToString() + " com erro.";
+            MessageBox.Show(texto, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
+ }
+
 }
-        #endregion
-
- }
-
-}
